Several lookups and reports here still return soft-deleted data. Elsewhere in this class, deleted rows are treated as gone. Stepping to the next or previous visitor can land on a deleted visitor. An unreturned card can be reported against a deleted visitor. The superior and subordinate reports list deleted employees, deleted superiors and deleted departments. The credential registration report keeps employees whose department was deleted.

These results should ignore soft-deleted records the same way the neighbouring reports do. The "with superior" and "without superior" views should also still split the listed employees cleanly, so no employee shows up in both.

Almost every query in this class filters soft-deleted rows with deletedAt IS NULL on each table it touches. A handful of queries skip that filter on one or more tables. Those gaps are what I want to close. They are all the same kind of defect, so I treat them as one correction and leave everything else alone.

GetNextVisitorId and GetPreviousVisitorId select TOP 1 idVisitors from Visitors where number is greater than or less than currentNumber. Neither has a deletedAt condition. Take visitors numbered 3, 5, 7 and 9, where 7 is soft-deleted, and currentNumber 5. Today GetNextVisitorId returns the id of visitor 7, a row the rest of the program treats as gone. GetVisitorListDtoByNumber right next to them does filter deletedAt, so the navigation disagrees with the lookup it probably feeds. Adding deletedAt IS NULL ahead of the number comparison makes the same call return visitor 9. With currentNumber 9, GetPreviousVisitorId likewise skips 7 and returns 5. When nothing qualifies, QueryScalar still yields null as before. I also extend both summaries so they say deleted visitors are skipped, and use the same example.

GetVisitorUnreturnedCard already filters cReq.deletedAt but joins Visitors without checking v.deletedAt. A live requisition pointing at a deleted visitor therefore comes back as an open card held by someone who no longer exists. I add v.deletedAt IS NULL next to the returnDate condition. The card-number sanitising and the ISNULL defaults stay as they are.

The superior report needs the most care. GetEmployeesSuperiorReportViewModelList joins Employees e1 to Department d. When hasSuperior is true it also joins EmployeeSuperior and Employees e2. Only es.deletedAt is checked. A deleted employee, a deleted department or a deleted superior all flow through unchanged. I add e1.deletedAt IS NULL AND d.deletedAt IS NULL to the fixed part of the WHERE clause, so both branches get it. In the hasSuperior fragment I extend the condition to es.deletedAt IS NULL AND e2.deletedAt IS NULL.

Once deleted superiors are dropped from the true branch, the false branch has to move with it. Otherwise the two views stop being complementary. Today the false branch keeps employees not present in any live EmployeeSuperior row. Suppose employee 12 has exactly one live link, and its superior is soft-deleted. Under the new true branch, employee 12 disappears because the e2 filter removes the only row. Under the old false branch, employee 12 is still excluded because a live link exists. The employee would then vanish from both reports. So the NOT IN subquery now joins the link to Employees under the alias sup and excludes only links whose superior is also live. Employee 12 then appears in the "without superior" view with NumberSup '0' and an empty NameSup, which is what the data actually says.

I use an alias other than e1 or e2 inside that subquery. That keeps it uncorrelated and avoids confusing it with the outer tables. The inner es alias already shadows nothing in the false branch, because the outer EmployeeSuperior join only exists when hasSuperior is true.

I considered moving the deletedAt conditions into the ON clauses of the joins instead of the WHERE clause. For inner joins the result is identical. The surrounding methods consistently put these filters in WHERE, so I follow that style. I also considered putting the e2 check only inside the interpolated join string. That would split the filter logic across two interpolations for no gain. Keeping it in the hasSuperior WHERE fragment puts it beside es.deletedAt, where a reader expects it.

GetEmployeesSubordinateReportViewModelList has the mirror problem. It filters es.deletedAt and the superior's enable and typeOfApproval, but not the deletedAt of e1, e2 or d. Listing a superior id would return deleted subordinates. If the listed superior is itself soft-deleted, its old subordinates would still be reported under it. I add e1.deletedAt IS NULL AND e2.deletedAt IS NULL AND d.deletedAt IS NULL after the link filter. The id list still targets e2, and ordering by e2.number is unchanged. Its summary gains a sentence saying soft-deleted subordinates, superiors and departments are left out.

GetRegisterEmployeesReport already filters e.deletedAt and e.enable but not d.deletedAt on the department it joins. Every other employee report here (salary, contracts, training, custom export) drops employees whose department is deleted. This one lists them with a dead department name. I add AND d.deletedAt IS NULL to its WHERE clause. The EXISTS subqueries already filter their own deletedAt and are untouched.

Some things I deliberately leave alone, because they are intended or already handled. GetEmployeesDataChanged includes deleted change rows on purpose when deleted is true. The custom export already filters every joined table. The people-count, salary, contract and training queries already filter everything they join. Changing those would go beyond this fix.

Callers keep the same signatures, return types and column sets. The only observable difference is that rows tied to soft-deleted visitors, employees, superiors or departments no longer appear. For navigation, the returned id may now skip over deleted numbers. The superior report's two branches also stay disjoint: among eligible listed employees, each one is in exactly one of them.

Tests should pin down several cases. Next and previous navigation should skip a deleted number in the middle of a sequence and return null when only deleted numbers remain beyond the current one. An unreturned card held by a deleted visitor should yield an empty list. In the superior report, an employee whose only superior is deleted should appear in the false branch and not in the true one, and a deleted employee or department should appear in neither. The subordinate report should drop deleted subordinates and return nothing for a deleted listed superior. The registration report should drop an employee whose department is soft-deleted.

@@ -133,6 +133,7 @@
                 FROM VisitorCardRequisition cReq
                 INNER JOIN Visitors v ON cReq.idVisitor = v.idVisitors
                 WHERE cReq.deletedAt IS NULL
+                  AND v.deletedAt IS NULL
                   AND cReq.returnDate IS NULL
                   AND cReq.cardNumber = '{cardNumberStr}'";
 
@@ -174,14 +175,16 @@
         /// <summary>
         /// Picks the visitor with the smallest number above currentNumber, for stepping forward
         /// through visitors. With numbers 3, 5 and 9 and currentNumber 5, it returns the id of
-        /// visitor 9.
+        /// visitor 9. Soft-deleted visitors are skipped, so with numbers 3, 5, 7 and 9 where 7 is
+        /// deleted, currentNumber 5 still returns the id of visitor 9.
         /// </summary>
         public Guid? GetNextVisitorId(int currentNumber)
         {
             var sqlQuery = $@"
                 SELECT TOP 1 idVisitors
                 FROM Visitors
-                WHERE number > {currentNumber}
+                WHERE deletedAt IS NULL
+                    AND number > {currentNumber}
                 ORDER BY number ASC;";
 
             return this.GenericRepository.QueryScalar<Guid?>(sqlQuery);
@@ -189,14 +192,17 @@
 
         /// <summary>
         /// Mirrors GetNextVisitorId and takes the largest number below currentNumber. With numbers
-        /// 3, 5 and 9 and currentNumber 5, it returns the id of visitor 3.
+        /// 3, 5 and 9 and currentNumber 5, it returns the id of visitor 3. Soft-deleted visitors
+        /// are skipped, so with numbers 3, 5, 7 and 9 where 7 is deleted, currentNumber 9 returns
+        /// the id of visitor 5.
         /// </summary>
         public Guid? GetPreviousVisitorId(int currentNumber)
         {
             var sqlQuery = $@"
                 SELECT TOP 1 idVisitors
                 FROM Visitors
-                WHERE number < {currentNumber}
+                WHERE deletedAt IS NULL
+                    AND number < {currentNumber}
                 ORDER BY number DESC;";
 
             return this.GenericRepository.QueryScalar<Guid?>(sqlQuery);
@@ -345,11 +351,13 @@
         }
 
         /// <summary>
-        /// Restricts the listed employees to enabled ones whose typeOfApproval is 0, 3 or 4, then
-        /// branches on hasSuperior. When it is true, each live superior link is joined to its
-        /// superior, so an employee with two superiors appears twice. When it is false, only
-        /// employees with no live EmployeeSuperior row are kept, and NumberSup and NameSup are
-        /// filled with '0' and an empty string.
+        /// Restricts the listed employees to enabled, non-deleted ones in a non-deleted department
+        /// whose typeOfApproval is 0, 3 or 4, then branches on hasSuperior. When it is true, each
+        /// live superior link is joined to its superior, and links whose superior is soft-deleted
+        /// are ignored, so an employee with two live superiors appears twice. When it is false,
+        /// only employees with no live EmployeeSuperior row pointing at a non-deleted superior are
+        /// kept, and NumberSup and NameSup are filled with '0' and an empty string. The two
+        /// branches therefore split the eligible listed employees without overlap.
         /// </summary>
         public List<EmployeesSuperiorReportViewModel> GetEmployeesSuperiorReportViewModelList(List<Guid> idEmployeesList, bool hasSuperior)
         {
@@ -362,8 +370,9 @@
                 FROM Employees e1
                 INNER JOIN Department d ON e1.idDepartment = d.idDepartment
                 {(hasSuperior ? "INNER JOIN EmployeeSuperior es ON e1.idEmployees = es.idEmployees INNER JOIN Employees e2 ON e2.idEmployees = es.idEmployeesSuperior" : "")}
-                WHERE e1.enable = 'True' AND (e1.typeOfApproval = 0 OR e1.typeOfApproval = 3 OR e1.typeOfApproval = 4) 
-                    {(hasSuperior ? "AND es.deletedAt IS NULL" : "AND e1.idEmployees NOT IN (SELECT es.idEmployees FROM EmployeeSuperior es WHERE es.deletedAt IS NULL)")} 
+                WHERE e1.deletedAt IS NULL AND d.deletedAt IS NULL
+                    AND e1.enable = 'True' AND (e1.typeOfApproval = 0 OR e1.typeOfApproval = 3 OR e1.typeOfApproval = 4) 
+                    {(hasSuperior ? "AND es.deletedAt IS NULL AND e2.deletedAt IS NULL" : "AND e1.idEmployees NOT IN (SELECT es.idEmployees FROM EmployeeSuperior es INNER JOIN Employees sup ON sup.idEmployees = es.idEmployeesSuperior WHERE es.deletedAt IS NULL AND sup.deletedAt IS NULL)")} 
                     AND e1.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                 ORDER BY e1.number;";
 
@@ -374,7 +383,7 @@
         /// The id list filters the superior side (e2), so the rows are the subordinates of the
         /// listed employees, each carrying its superior's number and name. The enable and
         /// typeOfApproval conditions also apply to the superior, and rows are ordered by the
-        /// superior's number.
+        /// superior's number. Soft-deleted subordinates, superiors and departments are left out.
         /// </summary>
         public List<EmployeesSubordinateReportViewModel> GetEmployeesSubordinateReportViewModelList(List<Guid> idEmployeesList)
         {
@@ -390,6 +399,7 @@
                 INNER JOIN Employees e2 ON e2.idEmployees = es.idEmployeesSuperior
                 WHERE e2.enable = 'True' AND (e2.typeOfApproval = 0 OR e2.typeOfApproval = 3 OR e2.typeOfApproval = 4) 
                 AND es.deletedAt IS NULL
+                AND e1.deletedAt IS NULL AND e2.deletedAt IS NULL AND d.deletedAt IS NULL
                 AND e2.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                 ORDER BY e2.number;";
 
@@ -420,6 +430,7 @@
                 FROM Employees e
                 INNER JOIN Department d ON e.idDepartment = d.idDepartment
                 WHERE e.deletedAt IS NULL 
+                      AND d.deletedAt IS NULL
                       AND e.enable = 'True'
                       AND e.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                 ORDER BY e.number;";
